The safety limits card accepts any combination of values without comment. A user can enter a V12 lower limit above the upper limit, or a negative current limit, and nothing on the card says the limits make no sense. For settings meant to protect hardware, that is too easy to miss.

The card should show a clear warning, with the offending values, while the voltage limits are crossed or the current limit is negative. It should appear and disappear as the fields are edited, and also show for limits loaded that way. Values must still be stored and reported to the parent as today.

The card edits three numbers that only make sense in relation to something: the two V12 limits in relation to each other, and the current limit in relation to zero. Today each field writes its new value into the shared SafetyLimits instance and SafetyLimitsChanged is raised with that instance. Nothing between the write and the event looks at what the numbers say together, and the markup ends with the row of fields, so there is no place where a contradiction could show up.

Take an upper limit of 14 and a lower limit of 11, and suppose the user types 15 into the lower field. Under the present lines the instance holds 15 and 14, the parent is told, and the card has nothing to say. No voltage can be at least 15 and at most 14 at once, yet the card looks as healthy as before. The same goes for a current limit of -500, which reads like a typing slip and is passed on in silence.

The first question is whether to warn or to refuse. Refusing is tempting for something called a safety limit, but the fields are edited one at a time. Moving a window from 11 to 14 up to 15 to 18 passes through a crossed state if the user starts with the lower field. Rejecting that step would force an order of entry nobody can guess, and withholding the event would leave the parent uninformed while the shared object has already changed. So the values keep flowing as they do now, and the card explains the problem next to the fields.

The second question is what counts as a problem. For the voltage pair I compare strictly: only a lower limit greater than the upper one is reported. Equal limits are odd, but one value still satisfies them, and a pair where both are zero may well be limits that have not been filled in yet. Warning there would probably be noise. For the current I report only values below zero, and I leave zero alone for the same reason.

The harder part is getting the warning onto the screen, because this component refuses most renders. Rerender arms _shouldRender only when the hash of the limits differs from the stored one, and the comment on ShouldRender says that renders requested when the field callbacks finish are refused unless parameters with a different hash arrived in between. A warning computed only while building the markup would therefore often not appear after the edit that caused it.

Whether the hash helps depends on ComposerSafetyLimits. If its GetHashCode follows the values, a parent re-render after the event would arm the flag. If it is the default reference hash, the same mutated instance always gives the same number and nothing is armed. I have not confirmed which it is, and the warning should not hang on that, so the card needs its own reason to render.

There is also a trap that would make a naive version look correct. The first parameter pass arms the flag, and Blazor skips the ShouldRender check on the first render, so the flag is still set afterwards. The first field edit then gets its render by accident, and a quick manual try would show the warning. The second edit would not be so lucky, and a warning that had appeared could stay after the values were corrected.

So I keep the current warning texts in a field and compare them whenever they are recomputed. If the new list equals the stored one, nothing happens and the gating stays as tight as it is. If it differs, the list is stored and one render is armed through the existing _shouldRender flag. The alternative of dropping the gate, or arming it on every field change, would work too, but it would discard the restraint this card deliberately has, which the RenderCounter fits with.

Comparing the texts rather than a yes or no matters because the messages carry the values. With the upper limit at 14, changing the lower one from 15 to 16 is still a crossed pair, but the message has to say 16. Since the sentence differs, the list differs, and the render is armed without extra bookkeeping.

The recomputation belongs in two places. One is SafetyLimitsChangedHandler, before the event is raised. Doing it before the await is deliberate: ComponentBase asks for a render as soon as the synchronous part of an event callback returns, so the flag has to be set by then. If the parent does slow work in its handler, the warning does not wait for it.

The other place is Rerender, ahead of the hash comparison. That covers limits that arrive already contradictory, so the first render includes the warning. It also covers the case where someone else holding the shared object changes it and the parent passes it again with an unchanged hash. In that situation the card now renders if the warnings changed, where today it returns early. When SafetyLimits is null no warning is produced, and the warning block sits inside the branch that draws the fields anyway.

Back to the example under the new lines: after 15 is entered, the list goes from empty to one sentence, "V12 lower limit (15 V) is above the upper limit (14 V), so no voltage satisfies both." The flag is armed and the card shows it beneath the fields. Raising the upper limit to 16 empties the list, which differs again, and the warning goes away. A current limit of -500 gives "Current limit (-500 mA) is negative." and both sentences can stand together. Numbers are formatted with the current culture, and a NaN makes both comparisons false, so it produces no warning.

ComposerScriptPage opens this card inside a cascade, and it needs no change: the parameters keep their names and types, and the event still carries the same instance. The visible difference is the warning block, plus a render when the warnings change. Several comments describe the hash as the only thing that arms a render, so I bring them in line, including the one on _hashCode, because a render armed by a warning does not touch the stored hash.

A component test should pin down more than one edit in a row, since the leftover flag from the first render can hide a mistake. I would render 11 and 14 and expect no warning, set the lower limit to 15 and expect the sentence, set it to 16 and expect the new number, then set the upper limit to 17 and expect the block to be gone, with the parent notified each time. Equal limits and a zero current should stay quiet, and limits that start out crossed should warn at once. Running it with a parent that does not re-render shows that the card does not rely on the hash.

@@ -1,13 +1,17 @@
 /*
  * Renders an editable card for three safety limits: the V12 upper and lower voltage limits and a
  * current limit in milliamps. Each field writes its new value into the SafetyLimits instance
- * itself and then raises SafetyLimitsChanged with that same instance. Re-rendering is gated:
- * OnParametersSet calls Rerender, which arms _shouldRender only when the limits' hash code differs
- * from the last one seen, and ShouldRender consumes that flag once.
+ * itself and then raises SafetyLimitsChanged with that same instance. Limits that contradict
+ * themselves are still stored and reported, but a warning below the fields names them.
+ * Re-rendering is gated: _shouldRender is armed when OnParametersSet brings limits whose hash code
+ * differs from the last one seen, or when the warnings change, be it through new parameters or
+ * through an edited field. ShouldRender consumes that flag once.
  */
 namespace SollaRix.Server.WebUi.Domains.Scripts.Composer.SafetyLimits;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Models;
 using SollaRix.Server.WebUi.Domains.Scripts.Composer.Controls;
@@ -18,27 +22,35 @@
 public class SafetyLimitsCard : ComponentBase
 {
     /// <summary>
-    /// One-shot permission for the next render; Rerender sets it and ShouldRender clears it.
+    /// One-shot permission for the next render; Rerender and UpdateWarnings set it and
+    /// ShouldRender clears it.
     /// </summary>
     private bool _shouldRender;
 
     /// <summary>
-    /// Hash code of SafetyLimits when a render was last armed; null before that and whenever
-    /// SafetyLimits is null.
+    /// Hash code of SafetyLimits when Rerender last armed a render; null before that and whenever
+    /// SafetyLimits is null. Renders armed by a changed warning leave it alone.
     /// </summary>
     private int? _hashCode;
 
+    /// <summary>
+    /// Warning texts for the current limits, in display order; empty when nothing is wrong.
+    /// </summary>
+    private IReadOnlyList<string> _warnings = Array.Empty<string>();
+
     [Parameter,EditorRequired] public required ComposerSafetyLimits SafetyLimits { get; set; }
 
     [Parameter] public EventCallback<ComposerSafetyLimits> SafetyLimitsChanged { get; set; }
 
     /// <summary>
     /// Builds a new delegate on each access; it passes the already changed SafetyLimits, so the
-    /// parent and the card share one object.
+    /// parent and the card share one object. The warnings are updated before the parent is told,
+    /// so they do not wait for the parent's handler to finish.
     /// </summary>
     private Func<Task> SafetyLimitsChangedHandler =>
         async () =>
             {
+                this.UpdateWarnings();
                 await SafetyLimitsChanged.InvokeAsync(this.SafetyLimits);
             };
 
@@ -111,6 +123,22 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            if (_warnings.Count > 0)
+            {
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "alert alert-warning mt-3 mb-0");
+                builder.AddAttribute(25, "role", "alert");
+
+                foreach (var warning in _warnings)
+                {
+                    builder.OpenElement(26, "div");
+                    builder.AddContent(27, warning);
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -118,9 +146,12 @@
 
     private void Rerender()
     {
-        // Example: if the parent passes limits whose hash equals the stored one, nothing is armed
-        // and the card keeps its old output; what counts as equal depends on the model's
-        // GetHashCode.
+        // Runs before the hash check, because shared limits can change without changing their hash.
+        this.UpdateWarnings();
+
+        // Example: if the parent passes limits whose hash equals the stored one, nothing more is
+        // armed and, with unchanged warnings, the card keeps its old output; what counts as equal
+        // depends on the model's GetHashCode.
         if (_hashCode == this.SafetyLimits?.GetHashCode())
         {
             return;
@@ -131,8 +162,9 @@
     }
 
     /// <summary>
-    /// Blazor skips this check on the first render; afterwards, renders requested when the field
-    /// callbacks finish are refused unless new parameters with a different hash arrived in between.
+    /// Blazor skips this check on the first render, so a flag armed before it stays set for the next
+    /// request. Afterwards, renders requested when the field callbacks finish are refused unless the
+    /// edit changed the warnings or new parameters with a different hash arrived in between.
     /// </summary>
     protected override bool ShouldRender()
     {
@@ -145,6 +177,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Recomputes the warnings and arms one render when their texts differ from the stored ones.
+    /// The texts contain the values, so a warning that stays but shows other numbers counts too.
+    /// </summary>
+    private void UpdateWarnings()
+    {
+        var warnings = this.FindWarnings().ToList();
+        if (warnings.SequenceEqual(_warnings))
+        {
+            return;
+        }
+
+        _warnings = warnings;
+        _shouldRender = true;
+    }
+
+    /// <summary>
+    /// Yields one text per contradiction in the current limits, and none without limits.
+    /// </summary>
+    private IEnumerable<string> FindWarnings()
+    {
+        if (this.SafetyLimits == null)
+        {
+            yield break;
+        }
+
+        // Equal voltage limits still admit one value, so only a crossed pair is reported.
+        if (this.SafetyLimits.MinLimitV12 > this.SafetyLimits.MaxLimitV12)
+        {
+            yield return $"V12 lower limit ({this.SafetyLimits.MinLimitV12} V) is above the upper limit "
+                + $"({this.SafetyLimits.MaxLimitV12} V), so no voltage satisfies both.";
+        }
+
+        if (this.SafetyLimits.LimitMilliI < 0)
+        {
+            yield return $"Current limit ({this.SafetyLimits.LimitMilliI} mA) is negative.";
+        }
+    }
+
     protected override void OnParametersSet()
     {
         this.Rerender();
